Each call on the editor's selection raises Changed at once. A key handler that places a caret and then extends it, or that moves the caret end and then the anchor, produces two or three notifications in a row. Listeners redraw, or record history, for intermediate states that the user never sees. Callers need a way to group several selection calls so listeners are told once, after the group finishes, and only if a call was made inside it. Groups should nest, and a `using` block should work. Code that does not group its calls must behave exactly as it does today.

Today every mutator on Selection ends in RaiseChanged. That includes both SetSelection overloads, both MoveEnd overloads and MoveStart. RaiseChanged reads the Changed delegate and invokes it right away when it is not null. No path changes the selection without notifying. The notification also fires even when the new point equals the old one. That is simple, but it means the number of Changed events follows the number of calls rather than the number of steps the user sees.

This matters because the command code drives the selection in several calls. The argument handling calls MoveEnd and, on another path, MoveStart. Row sets a caret with SetSelection and then goes on working with the selection. A command that moves the caret end and then fixes the anchor raises Changed twice. The first event shows a half-updated selection: End has moved and Start is not yet where the command wants it. SelectionTracking subscribes to Changed and appends selection.End to its end history. It probably does that in its handler, so each intermediate state becomes a history entry. The view code reads IsRangeSelected and GetSelectionRect to draw, and probably lays out again on each notification.

I could teach each caller to avoid the extra calls. But the calls express different operations, and merging them into new combined mutators would multiply the API for every pairing. The other choice is to suppress notifications in the listeners. That pushes the problem to every subscriber, and none of them knows when a command is finished. The selection is the one object that sees every mutation, so it is the right place to defer the event. A counted update block is the usual answer and small enough to fit. BeginUpdate increments a depth, EndUpdate decrements it, and RaiseChanged records a pending flag instead of firing while the depth is above zero.

While the depth is above zero, RaiseChanged sets _changedPending and returns. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag first and then calls RaiseChanged. The depth is zero by then, so the event fires normally. Clearing the flag before raising means a handler that itself opens and closes a block starts from a clean state. If a block ends with no mutator called inside it, no event fires, because nothing asked for one. Nesting follows from the counter: an inner EndUpdate drops the depth to one and returns without firing, and only the outermost one delivers the single event.

BeginUpdate returns an IDisposable so callers can write a using block. The event is then delivered even when the grouped code throws partway through. The selection has already changed by that point, so listeners should hear about it. The scope object clears its reference to the owner on the first Dispose. A second Dispose therefore does nothing and cannot unbalance the counter. EndUpdate stays public for callers who prefer explicit pairs. Calling it with no open block throws InvalidOperationException instead of letting the depth go negative. A negative depth would silently turn later calls into immediate notifications and hide the bug in the caller.

As an example, take a handler that calls SetSelection(row, CaretLocations.After) and then MoveEnd(leaf, 2). Under the present lines Changed fires twice. The first time, End is the row point and Start is null. The second time, Start is a copy of that row point and End is the leaf at index 2. Wrapped in a using on BeginUpdate, the new lines fire Changed once, when the block disposes. At that moment the listener sees Start at the row point and End at the leaf index. History gets one entry instead of two.

A second example is the case with no grouping, such as the tree setup that calls SetSelection(newMathTree, CaretLocations.Inside) on a fresh Selection. Here _updateDepth is zero, so RaiseChanged takes the old path unchanged and fires immediately, just as now. Every existing caller keeps its present behaviour and nothing it compiles against changes.

I also add a read-only IsUpdating property. A listener or a caller can use it to check whether it is inside a block, for example to avoid opening a redundant one in a helper. It is derived from the depth and has no setter, so it cannot get out of step with it.

Comments need care. The file header says each of the calls raises Changed, and that stops being strictly true inside a block, so I extend it to describe the deferral. I also put a short comment on the Changed event itself, since a subscriber reads that first. The comments in MoveEnd and GetSelectionRect say nothing about notification and stay as they are.

The state is two private fields on Selection and a private nested scope class. Nothing else in the file changes shape. Start, End, IsValid and IsRangeSelected behave as before, and the mutators change nothing except through RaiseChanged. Reads of Start and End inside a block return the live values at once. Only the event is deferred, so a command can inspect its own intermediate state while building it.

Tests should pin several things. Calls with no block still raise one event each. Two mutators inside one block raise exactly one event, after disposal, and not before. Nested blocks raise only when the outer one ends. An empty block raises nothing. Disposing the scope twice raises at most once and does not throw. An unmatched EndUpdate throws InvalidOperationException. The existing test that constructs a Selection and calls MoveStart directly must keep passing untouched.

@@ -2,7 +2,9 @@
  * Holds the editor's caret and selected range as two SelectionPoints. End is the caret and stays
  * set after the first Set call; Start is the anchor and is null when no range exists. SetSelection
  * places a caret and drops the anchor, MoveEnd extends a range and anchors Start at the old caret
- * when none is set, and MoveStart moves the anchor. Each of these calls raises Changed.
+ * when none is set, and MoveStart moves the anchor. Each of these calls raises Changed, except
+ * inside a BeginUpdate/EndUpdate block, where the notifications collapse into one that is raised
+ * when the outermost block ends, and only if at least one of these calls ran inside it.
  */
 using System;
 
@@ -13,6 +15,10 @@
     private SelectionPoint _start;
 
     private SelectionPoint _end;
+
+    private int _updateDepth;
+
+    private bool _changedPending;
 
     public SelectionPoint Start
     {
@@ -26,11 +32,17 @@
       private set => this._end = value;
     }
 
+    // Raised after each mutating call, or once when the outermost update block ends.
     public event EventHandler Changed;
 
     public bool IsValid
     {
       get => this.End != null;
+    }
+
+    public bool IsUpdating
+    {
+      get => this._updateDepth > 0;
     }
 
     public bool IsRangeSelected
@@ -84,6 +96,23 @@
       this.RaiseChanged();
     }
 
+    public IDisposable BeginUpdate()
+    {
+      this._updateDepth++;
+      return new UpdateScope(this);
+    }
+
+    public void EndUpdate()
+    {
+      if (this._updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      this._updateDepth--;
+      if (this._updateDepth > 0 || !this._changedPending)
+        return;
+      this._changedPending = false;
+      this.RaiseChanged();
+    }
+
     public Rect GetSelectionRect()
     {
       if (!this.IsRangeSelected)
@@ -97,10 +126,35 @@
 
     private void RaiseChanged()
     {
+      if (this._updateDepth > 0)
+      {
+        this._changedPending = true;
+        return;
+      }
       EventHandler changed = this.Changed;
       if (changed == null)
         return;
       changed(this, EventArgs.Empty);
     }
+
+    private sealed class UpdateScope : IDisposable
+    {
+      private Selection _owner;
+
+      public UpdateScope(Selection owner)
+      {
+        this._owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose does nothing, so it cannot unbalance the update depth.
+        Selection owner = this._owner;
+        if (owner == null)
+          return;
+        this._owner = null;
+        owner.EndUpdate();
+      }
+    }
   }
 }
